The code-change test only covers the source account being typed over with an unknown code. The destination account is never tried, so an irreversible change could go ahead with a stale destination and nothing would fail. Nor does anything show that the operation asks for its confirmation when both accounts are valid, so the "nothing was asked" check would also pass with a button that does nothing. Please cover the unknown code on either side, and the ordinary case where both accounts are found and the confirmation is asked for. Every existing check must stay.

The present test types "1019999" into the source box, calls GetAccountCode with 1, expects the ErrAccountNotFound balloon and presses the operation button. It then asserts that no message box text was collected and that the last balloon is ErrNeedValue. That is a sound check of one half of the choice. The class summary speaks of the two accounts an irreversible change joins, and the second of them has no case of its own.

The gap matters because the danger is the same on both sides. If the form kept the account it had found earlier while the box already showed another code, the user would be confirming a change to something other than what is on the screen. A form that cleared its source but kept a stale destination would pass everything the present test asks. Since the change cannot be undone, the destination deserves the same proof as the source.

The second weakness is in the assertion that answers.Texts is empty. Absence is weak evidence on its own. The ErrNeedValue balloon helps, because it shows the click reached some validation, but nothing shows that the confirmation would be collected at all once the validation is satisfied. If the operation refused every pair of accounts with the same balloon, the present test would still be green. A case where both accounts are found and the question does appear gives the empty list its meaning.

I want both cases to run through the same steps as the present one, because the contrast is only worth something if the typed-over code is the sole difference. The body already saves and restores the user and the permission list and chooses both accounts, so copying it for a second test would invite the copies to drift apart. Instead I turn the body into a private method, DoCodeChange, which takes the side to type over and the check to make at the end. The tests above it then say only what differs.

For the side I use a nullable int carrying the same 1 and 2 that GetAccountCode is called with, and null for leaving both codes alone. Two booleans would also allow both sides at once, but that case adds little: once each side is refused alone, a form that accepts both being unknown is hard to imagine. Passing the number straight on to GetAccountCode also keeps the box and the call from disagreeing, apart from the one line that picks between from and to.

With side 1 the new lines do what the present ones do: from gets "1019999", GetAccountCode gets 1, the not-found balloon is asserted, the button is pressed, and the end check wants an empty answers.Texts and ErrNeedValue. With side 2 the text goes into to and the call gets 2, and the same two outcomes are demanded. Today no input reaches that path, because the source box and the 1 are written into the test. With null the whole typing step is skipped, the button is pressed with both accounts still chosen, and the check wants answers.Texts not to be empty.

The order of the balloons is worth keeping. ErrAccountNotFound is asserted right after the unknown code is looked up, before the click, so a later ErrNeedValue must come from this run and cannot be a leftover of an earlier theory case. I leave that assertion inside the typing branch, where it belongs; in the case without an unknown code there is no reason to expect that balloon. The click stays inside the same empty database scope for all three cases.

For the positive case I assert that something was asked and do not pin its wording or the number of questions. The wording of the confirmation is not the subject here, and an exact text would break on a harmless rewording. The confirmation is answered with No, so the operation should go no further. It still has to be checked that the form needs nothing from the database between its validation and its question, since the empty database would have nothing to give it.

The check is handed in as a delegate so that it runs where the assertions run now, after the user and permissions are restored. That needs the System namespace for Action. Returning the collected texts would serve the positive case, but the refusal also reads the last balloon, and I would rather not move that reading to another moment than today. The old test name mentions the source only, so the theory gets a name that fits either side, and the summaries follow.

The destination case is the one that could reveal something. The form probably treats its two boxes alike, but that is an inference, and the purpose of the case is to stop relying on it. If it fails, the fault would be in how the form forgets a destination, and the right answer would be to mend the form and leave the expectation as it is. The refusal on the source side keeps all three of its present assertions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CalneRex.Bll;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The chart of accounts: NewAccountHeadingForm's save of a new account, and
-    /// ChangeAcccountingCodeForm's choice of the two accounts its irreversible change joins.
+    /// ChangeAcccountingCodeForm's choice of the two accounts its irreversible change joins, with
+    /// the confirmation it asks for once both are known.
     /// </summary>
     public class AccountHeadingTests
     {
@@ -40,11 +42,38 @@
         }
 
         /// <summary>
-        /// After both accounts are chosen, the source code is typed over with one that is found
-        /// nowhere: the operation stops at "no value" on the source box before its confirmation.
+        /// After both accounts are chosen, the code on one side (1 the source, 2 the destination)
+        /// is typed over with one that is found nowhere: the operation stops at "no value" before
+        /// its confirmation.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CodeChangeStopsWhenAChosenCodeIsTypedOverWithAnUnknownOne(int side)
+        {
+            DoCodeChange(side, answers =>
+            {
+                Assert.Empty(answers.Texts);
+                Assert.Equal(CommonBll.ErrNeedValue, BallonText(LastBallon()));
+            });
+        }
+
+        /// <summary>
+        /// With both accounts found the operation does ask for its confirmation, so the silence
+        /// demanded above comes from the unknown code alone.
         /// </summary>
         [Fact]
-        public void CodeChangeStopsWhenTheSourceCodeIsTypedOverWithAnUnknownOne()
+        public void CodeChangeAsksForConfirmationWhenBothAccountsAreFound()
+        {
+            DoCodeChange(null, answers => Assert.NotEmpty(answers.Texts));
+        }
+
+        /// <summary>
+        /// Chooses accounts 41 and 42, types an unknown code over the given side (null leaves both
+        /// as they are) and starts the operation, whose confirmation is answered with No. The
+        /// check runs while the form is still open.
+        /// </summary>
+        private static void DoCodeChange(int? typedOver, Action<MessageBoxAnswers> check)
         {
             int savedUser = CommonBll.CurrentUserId;
             var savedList = CommonBll.AllPermissionsList;
@@ -70,9 +99,14 @@
 
                     using (new EmptyDatabase())
                     {
-                        from.Text = "1019999";
-                        Call(form, "GetAccountCode", 1);
-                        Assert.Equal(CommonBll.ErrAccountNotFound, BallonText(LastBallon()));
+                        if (typedOver != null)
+                        {
+                            var box = typedOver == 1 ? from : to;
+                            box.Text = "1019999";
+                            Call(form, "GetAccountCode", typedOver.Value);
+                            Assert.Equal(CommonBll.ErrAccountNotFound, BallonText(LastBallon()));
+                        }
+
                         Find<RadButton>(form, "DoOperatopmButton").PerformClick();
                     }
                 }
@@ -83,8 +117,7 @@
                     SetField(typeof(CommonUtile), "permissionsUserId", savedUser);
                 }
 
-                Assert.Empty(answers.Texts);
-                Assert.Equal(CommonBll.ErrNeedValue, BallonText(LastBallon()));
+                check(answers);
             }
         }
     }
